Looking up an element by its rxid only reaches the current document and the iframes directly inside it. An element in an iframe within another iframe ends in NoSuchElementException although it is on the page. If the lookup starts inside a frame that has several iframes, only the first is searched properly.

Please make the lookup cover iframes at any depth below the current context. An element in a direct iframe must still win over a deeper one, and deeper iframes must not each add another command timeout. After iframes were searched, the driver should end in the top document, as today.

FindElementByRxId first calls TryFindElementByRxId in the current browsing context. On NoSuchElementException it collects the iframe elements of that context, enters each one, repeats the lookup and calls DefaultContent in finally. Nothing in that loop asks an entered iframe for its own iframes, so the search stops one level down, and the comment above the loop says so.

Take a page whose top document contains iframe A, where A contains iframe B, and B contains the element with data-rxid "42". Under the present lines the lookup fails in the top document, enters A, fails there too, returns to the top document and rethrows the first NoSuchElementException. B is never entered. Under the new lines the same two steps happen first, and then a further pass enters A, finds no match, enters B, finds the element and returns it.

There is a second weakness in the same loop. The iframe references are collected in the current context, but after each failed iframe the driver goes to DefaultContent. That is the same place only if the search started in the top document. If it started inside a frame F with iframes A and B, then after A the driver stands in the top document, while the reference to B belongs to the document of F. The driver probably rejects that switch, and since the Frame call sits outside the inner try, the exception leaves the method.

Searching deeper makes this matter more, because a walk over a tree has to go up exactly one level after each branch. I therefore use the existing SwitchToParent after every iframe that holds no match, and keep DefaultContent for one place only, a finally around the whole search. With F, A and B, the driver then returns to F after A, and the reference to B is valid when it is used.

The obvious solution is to make the present loop recursive, so that A is fully searched before its next sibling. I decide against that because it can change results that callers get today. If an rxid occurs both in an iframe nested in A and in a direct iframe C that follows A, today's answer is the element in C. A plain recursion would return the nested one. So all direct iframes are searched first, and only when they all fail does the search go deeper.

The other problem with plain recursion is time. WaitForElement builds its WebDriverWait with commandTimeout, so every context without the element can cost that full timeout. With a timeout of 10 seconds, a page with one direct iframe already spends up to 20 seconds on waiting before it gives up. If ten nested iframes each went through the same wait, that would add up to 100 seconds, which nobody wants for a missing element.

The deeper pass therefore makes one immediate query per iframe and does not poll. By then the page has already had the wait in the starting context and one more in each direct iframe, so frames that load slowly have normally had time to appear. The price is that a nested element is returned without checking that it is displayed and enabled. The plain CSS query that follows a failed wait has no such check either, so a caller already has to expect this. If someone sets an implicit wait on the raw session, that would still apply to each query.

For the immediate query I use FindElements with FirstOrDefault instead of FindElement. In a tree walk a miss is the normal case, and an empty collection says that without an exception per iframe. The pass starts again at the direct iframes, because it has to enter them to reach their children. Querying them once more is cheap, and it also catches an element that has appeared in one of them since its wait ended.

Three places now need the same data-rxid selector: the wait, the plain CSS query and the deeper pass. If the three strings drifted apart, the passes would look for different things, so I build the locator in one small static method and use it everywhere. The selector text stays exactly the same, and By.CssSelector with FindElement runs the same query as FindElementByCssSelector.

Iframes can disappear while the search runs, and the waits before the deeper pass make that more likely. In the direct pass I let the switch throw, as it does now. In the deeper pass such an exception would be a regression: a page that today ends in NoSuchElementException could suddenly report a stale reference for a frame the caller never asked about. So the deeper pass skips an iframe when the switch raises StaleElementReferenceException or NoSuchFrameException. A frame that is removed while the driver is already inside it still raises an error, and I leave that visible.

The final position of the driver needs care. When the current context has no iframes, the present loop body never runs, so DefaultContent is not called and the driver stays where it was. I keep that by entering the try block only if at least one iframe was found. Otherwise finally restores the top document, whether the element is found or not. One small difference remains: if the switch to the very first iframe fails in a search started inside a frame, the driver now also ends in the top document instead of staying in that frame.

A nested element is returned after the driver has gone back to the top document, exactly as happens today with an element in a direct iframe. Whoever wants to click it probably has to enter the right frame first. Changing that would alter what the method promises for direct iframes as well, so it does not belong here. The comments that describe the search, in the file header and above the loop, become false and have to be rewritten.

The signature of FindElementByRxId stays as it is, and so does the rethrow of the first exception when nothing matches. The factory obtains its sessions through the CreateNewSession overloads, and those are not affected, so no calling code has to be adapted.

Tests need real pages, because the frame switching is the point. One should find an element two iframes deep and check that the driver is in the top document afterwards. Another should place the same rxid in a nested and in a later direct iframe and expect the direct one. A third should start inside a frame with two iframes and find the element in the second. A last one should look for an unknown rxid on a page with several nested iframes, expect NoSuchElementException, and check that the duration does not grow by a command timeout per nested iframe.

@@ -4,7 +4,8 @@
  * driver.Access() scope, through TryGetDriverProperty or ExecuteWhenNotDisposed, and the raw
  * session is exposed only through the Driver property. Navigation normalizes URLs to http or file
  * form. Element lookup by rxid first waits for a visible, enabled element, then falls back to a
- * plain CSS query and to the page's iframes.
+ * plain CSS query. When the current context does not hold the element, its direct iframes are
+ * searched the same way, and after them the whole iframe tree in one pass without waiting.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -238,20 +239,18 @@
 
 				using (driver.Access())
 				{
-					// Each iframe found in the current context is entered in turn, and
-					// DefaultContent is restored in finally, so the driver always ends in the top
-					// document whether or not the element is found; frames nested inside those
-					// iframes are not searched.
-					foreach (var frame in driver.Value.FindElements(By.TagName("iframe")))
+					// Without iframes the driver stays in the current context. Otherwise all direct
+					// iframes are searched before any nested one, and DefaultContent is restored in
+					// finally, so the driver ends in the top document whether or not the element is
+					// found.
+					var frames = FindFrames();
+					if (frames.Count > 0)
 					{
-						driver.Value.SwitchTo().Frame(frame);
 						try
 						{
-							return TryFindElementByRxId(rxId);
-						}
-						catch (NoSuchElementException)
-						{
-							// ignore
+							var element = FindElementInDirectFrames(frames, rxId) ?? FindElementInFrameTree(frames, rxId);
+							if (element != null)
+								return element;
 						}
 						finally
 						{
@@ -296,6 +295,11 @@
 			return !url.StartsWith("http") ? "http://" + url : url;
 		}
 
+		private static By RxIdLocator(string rxId)
+		{
+			return By.CssSelector("*[data-rxid='" + rxId + "']");
+		}
+
 		private IWebElement TryFindElementByRxId(string rxId)
 		{
 			try
@@ -309,8 +313,75 @@
 			{
 				using (driver.Access())
 				{
-					return driver.Value.FindElementByCssSelector("*[data-rxid='" + rxId + "']");
-				}
+					return driver.Value.FindElement(RxIdLocator(rxId));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the given iframes of the current context, but not the iframes inside them, with
+		/// the usual wait for each. Returns null, with the driver back in the starting context, when
+		/// none of them holds the element; otherwise the driver stays in the iframe of the element.
+		/// </summary>
+		private IWebElement FindElementInDirectFrames(IEnumerable<IWebElement> frames, string rxId)
+		{
+			foreach (var frame in frames)
+			{
+				ExecuteWhenNotDisposed(d => d.SwitchTo().Frame(frame));
+				try
+				{
+					return TryFindElementByRxId(rxId);
+				}
+				catch (NoSuchElementException)
+				{
+					// The remaining frame references are valid only in the parent context, which
+					// need not be the top document.
+					SwitchToParent();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the given iframes and all iframes nested inside them with one immediate lookup
+		/// each, so that deep pages do not cost a command timeout per iframe. Leaves the driver
+		/// like FindElementInDirectFrames does.
+		/// </summary>
+		private IWebElement FindElementInFrameTree(IEnumerable<IWebElement> frames, string rxId)
+		{
+			foreach (var frame in frames)
+			{
+				if (!TrySwitchToFrame(frame))
+					continue;
+				var element = ExecuteWhenNotDisposed(d => d.FindElements(RxIdLocator(rxId))).FirstOrDefault()
+					?? FindElementInFrameTree(FindFrames(), rxId);
+				if (element != null)
+					return element;
+				SwitchToParent();
+			}
+			return null;
+		}
+
+		private IReadOnlyCollection<IWebElement> FindFrames()
+		{
+			return ExecuteWhenNotDisposed(d => d.FindElements(By.TagName("iframe")));
+		}
+
+		private bool TrySwitchToFrame(IWebElement frame)
+		{
+			// An iframe that has vanished since it was found cannot hold the element.
+			try
+			{
+				ExecuteWhenNotDisposed(d => d.SwitchTo().Frame(frame));
+				return true;
+			}
+			catch (StaleElementReferenceException)
+			{
+				return false;
+			}
+			catch (NoSuchFrameException)
+			{
+				return false;
 			}
 		}
 
@@ -348,7 +419,7 @@
 		{
 			// The wait is built inside the access scope, while Until polls the condition after
 			// that scope has ended.
-			return ExecuteWhenNotDisposed(d => new WebDriverWait(d, commandTimeout)).Until(condition(By.CssSelector("*[data-rxid='" + rxId + "']")));
+			return ExecuteWhenNotDisposed(d => new WebDriverWait(d, commandTimeout)).Until(condition(RxIdLocator(rxId)));
 		}
 
 		/// <summary>
